Unlink audit entries record no details, while link entries do. The audit trail therefore cannot show which state an unlinked reservation went back to, or which check number, if any, was queued for removal from the reservation system. Unlink entries should record both.

Unlink first calls EnqueueCheckNumberRemovalIfNeeded. That method picks the record's stored check number, or the order's own number when nothing is stored, and queues its removal only when AllowRemoveCheckNumberOnUnlink is on. Unlink then resolves the target state, New or WaitingTableOpen, and detaches the record. The UNLINK audit entry is built without the details argument, so Details stays null. Both the chosen check number and the chosen state are lost once the call returns. Anyone reading the audit cannot tell whether a check removal went out, or whether the reservation went back into the table wait index.

The helper already computes the one value I need, so I let it return it: the queued check number, or null when the setting blocks removal and nothing is queued. That is better than reading the reservation again in Unlink and repeating the fallback rule. By the time of the audit call the record has been detached, so the stored check number would probably be gone anyway. The state is already a local in Unlink, so it only needs formatting. I follow the existing key=value style of the LINK entry's "ref=..." details and join the two parts with "; ".

With the setting on, Silent mode, an arrived status and a stored "98", the Details value changes from null to "state=WaitingTableOpen; removedCheck=98". With the setting off in any other mode it becomes "state=New", and no removedCheck part appears because nothing was queued. When the setting is on and no number is stored, for order 105, it reads "state=New; removedCheck=105" (or WaitingTableOpen when that state applies), matching what was actually queued.

The relink path in Link goes through Unlink for the previous reservation, so those UNLINK entries gain details too. That is wanted. The helper is private, so returning a value instead of void affects no caller. Queueing behaviour, ordering and the state logic stay the same. A test should unlink with the setting both on and off and check the stored Details for each.

@@ -103,8 +103,8 @@
         public void Unlink(IOrder order, string reservationId)
         {
             // This runs first, while the record still holds its check number, because the update
-            // below clears the link.
-            EnqueueCheckNumberRemovalIfNeeded(order, reservationId);
+            // below clears the link. The queued check number, if any, goes into the audit details.
+            var removedCheck = EnqueueCheckNumberRemovalIfNeeded(order, reservationId);
 
             var state = ResolveUnlinkState(reservationId);
             // Null order id and number detach the order. The state is resolved beforehand because
@@ -118,7 +118,10 @@
                 RestoreTableWaitIfNeeded(reservationId);
 
             var reservation = _repo.GetReservation(reservationId);
-            _repo.LogAudit(MakeAuditEntry("UNLINK", order, reservationId, reservation?.ReferenceCode));
+            var details = removedCheck != null
+                ? $"state={state}; removedCheck={removedCheck}"
+                : $"state={state}";
+            _repo.LogAudit(MakeAuditEntry("UNLINK", order, reservationId, reservation?.ReferenceCode, details));
             PluginLog.DebugInfo(_log, $"Unlinked order {order.Number} from reservation {reservationId}");
 
             // An empty value with allowReset true clears the field; Link writes with allowReset
@@ -168,12 +171,13 @@
 
         /// <summary>
         /// The record's check number is preferred, with the order's own number as the fallback. For
-        /// example, an empty stored value and order 105 queue removal of "105".
-        /// </summary>
-        private void EnqueueCheckNumberRemovalIfNeeded(IOrder order, string reservationId)
+        /// example, an empty stored value and order 105 queue removal of "105". Returns the queued
+        /// check number, or null when the setting forbids removal and nothing is queued.
+        /// </summary>
+        private string EnqueueCheckNumberRemovalIfNeeded(IOrder order, string reservationId)
         {
             if (!_settings.AllowRemoveCheckNumberOnUnlink)
-                return;
+                return null;
 
             var reservation = _repo.GetReservation(reservationId);
             var checkNumber = reservation != null && !string.IsNullOrEmpty(reservation.SyrveCheckNumber)
@@ -181,6 +185,7 @@
                 : order.Number.ToString();
 
             _basketService.EnqueueRemoveCheckNumber(reservationId, checkNumber);
+            return checkNumber;
         }
 
         /// <summary>
